The delivery report tells the sender too little about their own submission. Its Arrival-Date is always the moment the report is built, even if the message was accepted earlier. It names only the local mailbox that received the mail, so someone who wrote to an alias cannot recognise the address they used. An envelope identifier supplied by the sender is lost as well. Callers that know these details should be able to supply them and have them appear in the report, with an alias also readable in the human text. Reports built without them must stay as they are.

The delivery report has two readers: the sender's software, which parses the status part, and the sender, who reads the plain text. Both want to match the report to something they sent. At present the builder takes the reporting host, the sender, the message, the list of mailboxes and a language, and nothing in that signature says how the message was submitted. Whatever the caller knows about the submission has no way into the report.

The clearest symptom is Arrival-Date. The field is filled from DateTimeOffset.Now, and the comment above it openly says that this is the build time. RFC 3464 means the time at which the message arrived at the reporting system. When the report is built right after acceptance the two nearly coincide, but as soon as work is queued or retried the field states something untrue.

The second gap is the recipient. Each group in the status part begins with Final-Recipient, which is the mailbox taken from deliveredTo. If the sender addressed an alias, that mailbox is a name they may never have seen. RFC 3464 provides Original-Recipient for this, and the read receipt already forwards such a field from the message headers when it has one. The delivery report has no counterpart. The same holds for Original-Envelope-Id, which lets a sending system match the report against its own record.

I want one optional argument that bundles these three facts, not three loose parameters. They all come from the same place, the submission, and they are useful together or singly. A small record with init properties lets a caller fill in only what it knows. Placing it last with a default of null keeps present calls compiling. LocalMailDeliveryAndComposeService calls BuildDeliveryReport today and can go on doing so unchanged; wiring the new details in there is a separate step, and it still has to be checked which of them that service has at hand.

I considered reading the values out of the original message's headers, as the read receipt does for Original-Recipient. That does not fit here. The envelope identifier and the addressed recipient are parameters of the submission, not header fields one can count on, and a single header could not say which of several mailboxes belongs to which alias. The Date header is no substitute for the arrival time either, since the sender's clock writes it. So the caller has to supply these values explicitly.

The addressed recipients are keyed by local mailbox, because the loop runs over mailboxes and two of them may stem from different aliases. I compare the keys without regard to case myself, so that the result does not depend on which comparer the caller's dictionary happens to use. A mailbox without an entry, or with a blank one, gets no Original-Recipient line at all; inventing one by copying the final recipient would claim knowledge we do not have.

The field needs an address type before the address. A caller may hold the value as it came from the submission, with a type such as rfc822 in front, or as a bare address. I accept both and default to rfc822. A semicolon alone is not enough to recognise a type, because a quoted local part may contain one, so the text before it must consist only of letters, digits and hyphens. A value beginning with "a;b" in quotes therefore stays whole, since the opening quote is not allowed in a type. Decoding the SMTP transport encoding remains the caller's job, and the documentation on the record says so.

Take deliveredTo holding the single mailbox office, with the sender having written to info. Today the human text carries the line "  office" and the recipient group starts with "Final-Recipient: rfc822;office". With an entry mapping office to info, the text line becomes "  office (info)" and the group starts with "Original-Recipient: rfc822;info", followed by the same Final-Recipient line. An entry of "rfc822;info" gives the identical result. If the addressed recipient is Office, the text line stays "  office", because a bracket that repeats the mailbox in other letter case helps nobody, while the machine field is still written.

For the message fields, suppose the envelope identifier is QQ314159 and the message was accepted at 08:15 on 5 June 2024 with an offset of two hours, while the report is built at 09:40. Today the part opens with Reporting-MTA and gives 09:40 as the arrival. Afterwards it opens with "Original-Envelope-Id: QQ314159", then Reporting-MTA, then an Arrival-Date of 08:15 +0200. The identifier goes first because the RFC's grammar lists it ahead of Reporting-MTA, and for the same reason Original-Recipient goes ahead of Final-Recipient.

Writing an optional field is now needed in three spots: twice in the delivery report and once in the read receipt, which already skips a blank Original-Recipient and flattens line breaks with OneLine. I move that rule into one helper and let the read receipt use it too. Its output does not change: the same header value is tested for blankness, passed through OneLine and ended with CRLF. Had I left that spot alone, the same rule would live in two forms.

The bracketed alias in the human text deliberately needs no translated wording. A new sentence would require entries in every language, whereas the address in parentheses reads the same everywhere and passes through the existing deliveredBody text as part of the recipient lines.

Tests should first pin down the default: without the new argument, no Original-Envelope-Id and no Original-Recipient appear, and the recipient lines are the bare mailboxes. Then come a fixed arrival time checked against Arrival-Date, the position of both new fields, a typed and an untyped address giving the same line, the quoted semicolon, a key differing only in case, and two mailboxes of which only one has an entry. One read receipt with an Original-Recipient header and one without should guard the shared helper.

@@ -19,6 +19,22 @@
 {
     /// <summary>Selbstkennung des Berichtenden.</summary>
     public const string ReportingUa = "evribex Webmail";
+
+    /// <summary>
+    /// Angaben aus der Einlieferung, die der Zustellbericht an den Absender zurückgibt (RFC 3464 §2.2 und §2.3).
+    /// Alle sind freiwillig; eine fehlende Kennung oder Adresse entfällt im Bericht.
+    /// </summary>
+    public sealed record DeliveryEnvelope
+    {
+        /// <summary>Zeitpunkt der Annahme; fehlt er, gilt die Bauzeit des Berichts</summary>
+        public DateTimeOffset? ArrivedAt { get; init; }
+
+        /// <summary>Umschlagkennung des Absenders (ENVID), bereits dekodiert</summary>
+        public string? EnvelopeId { get; init; }
+
+        /// <summary>lokales Postfach → vom Absender angeschriebene Adresse (ORCPT, bereits dekodiert), mit oder ohne Adresstyp</summary>
+        public IReadOnlyDictionary<string, string> OriginalRecipients { get; init; } = new Dictionary<string, string>();
+    }
 
     /// <summary>Auflösung der Sprache auf einen unterstützten Code (Standard Deutsch).</summary>
     private static string LangOf(string? language)
@@ -79,9 +95,7 @@
 
         var machinePart = new StringBuilder();
         machinePart.Append("Reporting-UA: ").Append(reportingHost).Append("; ").Append(ReportingUa).Append("\r\n");
-        var origRecipient = original.Headers["Original-Recipient"];
-        if (!string.IsNullOrWhiteSpace(origRecipient))
-            machinePart.Append("Original-Recipient: ").Append(OneLine(origRecipient)).Append("\r\n");
+        AppendField(machinePart, "Original-Recipient", original.Headers["Original-Recipient"]);
         machinePart.Append("Final-Recipient: rfc822;").Append(finalRecipient).Append("\r\n");
         if (!string.IsNullOrWhiteSpace(original.MessageId))
             machinePart.Append("Original-Message-ID: <").Append(original.MessageId).Append(">\r\n");
@@ -107,9 +121,11 @@
     /// <param name="sender">Absender der Ursprungsnachricht (Empfänger des Berichts)</param>
     /// <param name="deliveredTo">lokale Postfächer, an die tatsächlich zugestellt wurde – je eine Statuszeile mit Aktion 'delivered'</param>
     /// <param name="language">Sprachcode der UI (Berichtsteil und Betreff)</param>
+    /// <param name="envelope">Angaben aus der Einlieferung, soweit bekannt</param>
     public static MimeMessage BuildDeliveryReport(
         string reportingMta, string sender, MimeMessage original,
-        IReadOnlyList<string> deliveredTo, string language)
+        IReadOnlyList<string> deliveredTo, string language,
+        DeliveryEnvelope? envelope = null)
     {
         string lang = LangOf(language);
         var message = new MimeMessage();
@@ -130,17 +146,24 @@
         message.Headers.Replace(HeaderId.AutoSubmitted, "auto-replied");
 
         // Each recipient sits on its own line, indented by two spaces, in the human text.
-        string recipientLines = string.Join("\r\n", deliveredTo.Select(r => "  " + r));
+        string recipientLines = string.Join("\r\n", deliveredTo.Select(r => "  " + DescribeRecipient(envelope, r)));
         string humanText = Crlf(I18n.T(lang, "server.receipt.deliveredBody", subject, recipientLines));
 
         var machinePart = new StringBuilder();
+        // RFC 3464 puts the envelope ID ahead of Reporting-MTA.
+        AppendField(machinePart, "Original-Envelope-Id", envelope?.EnvelopeId);
         machinePart.Append("Reporting-MTA: dns;").Append(reportingMta).Append("\r\n");
-        // The arrival date is the build time, not a time taken from the original.
-        machinePart.Append("Arrival-Date: ").Append(DateUtils.FormatDate(DateTimeOffset.Now)).Append("\r\n");
+        // Without a known arrival time the build time is used, never a time taken from the
+        // original.
+        DateTimeOffset arrivedAt = envelope?.ArrivedAt ?? DateTimeOffset.Now;
+        machinePart.Append("Arrival-Date: ").Append(DateUtils.FormatDate(arrivedAt)).Append("\r\n");
         foreach (var recipient in deliveredTo)
         {
             // je Empfänger eine Feldgruppe (RFC 3464 §2.3): Action und Status sind Pflicht
             machinePart.Append("\r\n");
+            // The address the sender used comes first in the group, if it is known.
+            if (OriginalRecipientOf(envelope, recipient) is { } requested)
+                AppendField(machinePart, "Original-Recipient", requested.Type + ";" + requested.Address);
             machinePart
                 .Append("Final-Recipient: rfc822;").Append(recipient).Append("\r\n")
                 .Append("Action: delivered\r\n")
@@ -197,6 +220,45 @@
     /// <summary>belegte Header-Werte dürfen auch in den maschinellen Berichtsteilen keinen Zeilenumbruch tragen</summary>
     private static string OneLine(string s) => s.Replace("\r", " ").Replace("\n", " ").Trim();
 
+    /// <summary>Schreibt ein freiwilliges Feld des maschinellen Teils; ein leerer Wert lässt es weg</summary>
+    private static void AppendField(StringBuilder machinePart, string name, string? value)
+    {
+        if (!string.IsNullOrWhiteSpace(value))
+            machinePart.Append(name).Append(": ").Append(OneLine(value)).Append("\r\n");
+    }
+
+    /// <summary>vom Absender angeschriebene Adresse zu einem lokalen Postfach; null, wenn keine bekannt ist</summary>
+    private static (string Type, string Address)? OriginalRecipientOf(DeliveryEnvelope? envelope, string mailbox)
+    {
+        if (envelope is null)
+            return null;
+        // Compared here without regard to case, whatever comparer the caller's dictionary uses.
+        foreach (var (finalRecipient, originalRecipient) in envelope.OriginalRecipients)
+        {
+            if (string.Equals(finalRecipient, mailbox, StringComparison.OrdinalIgnoreCase)
+                && !string.IsNullOrWhiteSpace(originalRecipient))
+                return SplitAddressType(OneLine(originalRecipient));
+        }
+        return null;
+    }
+
+    /// <summary>Trennt den Adresstyp ab ("rfc822;adresse"); ohne Typ gilt rfc822</summary>
+    private static (string Type, string Address) SplitAddressType(string value)
+    {
+        int semicolon = value.IndexOf(';');
+        // A type is a plain token. A ';' inside a quoted local part does not end one.
+        if (semicolon > 0 && value[..semicolon].All(c => char.IsLetterOrDigit(c) || c == '-'))
+            return (value[..semicolon], value[(semicolon + 1)..].Trim());
+        return ("rfc822", value);
+    }
+
+    /// <summary>Empfänger im Menschentext; eine abweichend angeschriebene Adresse folgt in Klammern</summary>
+    private static string DescribeRecipient(DeliveryEnvelope? envelope, string mailbox)
+        => OriginalRecipientOf(envelope, mailbox) is { } requested
+            && !string.Equals(requested.Address, mailbox, StringComparison.OrdinalIgnoreCase)
+                ? $"{mailbox} ({requested.Address})"
+                : mailbox;
+
     private static string? DomainOf(string address)
     {
         int at = address.LastIndexOf('@');
